Moments in server time can be compared, but nothing more. A caller who wants the gap between two of them, or one moved by a duration, must unwrap the raw dates and choose the right clock by hand. The uncertainty window is exposed only as bare edges, so nothing says whether a moment has certainly passed, may have passed, or how long remains. Please make differences, shifts and those questions about the present available on the type, answerable for a given device-clock reading too. Existing comparisons must keep their results, and all of it should follow one rule for choosing the clock.

The type holds a moment on the server's clock plus the provider that maps it to the device's clock. Today the operators answer only which of two moments comes first or whether they are equal. The Worst properties go one step further and give the edges of the uncertainty window, but they stop at raw dates. Anything built on top of those is left to whoever holds the value.

That matters because choosing the clock is the hard part of this type. Five of the six comparison operators end with the same two-step choice: if both operands share one provider instance, compare serverTime, otherwise compare localTime. A caller who subtracts two moments has to repeat that choice, and the tempting shortcut of subtracting two serverTime values is wrong as soon as the providers differ, because the two readings then belong to different server clocks.

I know of one place in the program that already does part of this by hand: the notification data takes localTime minus DateTime.UtcNow and clamps the seconds at zero to get a countdown. It is correct, but it ignores ErrorOffset, and it has to know that localTime pairs with a UTC device reading. I leave that caller as it is; it can move over whenever that is convenient.

The centre of the change is a subtraction operator between two moments that returns a TimeSpan. It holds the shared-provider test and the fallback to local times, and the comment explaining the rule moves there from the equality operator. The comparisons then become a test of that difference against TimeSpan.Zero. I prefer this to copying the two-step choice a sixth time, since a difference that disagreed in sign with the less-than operator would be a nasty thing to track down.

The rewrite of the comparisons has to be invisible. DateTime comparison and DateTime subtraction both work on ticks and both ignore Kind, so a difference is negative, zero or positive exactly when the first operand is earlier, equal or later. TimeSpan is wide enough to hold the gap between any two DateTime values, so the subtraction cannot overflow. The conversions also still run in the same order, first operand and then second, and only when the providers differ.

A worked case with two providers helps. Say the first moment has serverTime 12:00:10 and its provider maps that to 12:00:00 locally, while the second has serverTime 12:00:05 and its provider maps that to 11:59:58. The present less-than operator compares 12:00:00 with 11:59:58 and returns false. The new form computes a difference of two seconds, which is not below zero, and returns false as well. The naive serverTime subtraction would have claimed five seconds.

Null handling needs care, because the comparisons accept null and a difference cannot. Every comparison operator runs its ReferenceEquals checks before it reaches the clock choice, and those checks stay where they are, so null operands never arrive at the subtraction from there. Someone who subtracts a null moment directly gets a NullReferenceException when its provider is read. I think that is right: returning zero would say the two moments coincide, which is false.

Shifting by a duration is the other arithmetic piece. Adding or subtracting a TimeSpan builds a new moment from the shifted serverTime and the same provider, so the original is untouched and the result still compares with its source on the shared-provider path. I shift serverTime rather than localTime because it is the stored value, and going through the device clock would mean two needless conversions. A shift that leaves the range of DateTime throws, as it does for DateTime itself.

For questions about the present, the device clock is the natural side to work on. DateTime.UtcNow is an exact reading of it, whereas the mapped localTime is good only to within ErrorOffset. So a moment has surely passed when localTimeWorstForward is at or before the reading, and may have passed when localTimeWorstBackward is at or before it. The time remaining is localTime minus the reading, with forward and backward variants that move it by ErrorOffset.

Take an ErrorOffset of two seconds and a localTime of 12:00:00, read at 12:00:01. Today a caller can get the edges 12:00:02 and 11:59:58 and must work out the meaning alone. With the new members the moment may have passed but has not surely passed, and the time remaining is minus one second, with a forward value of plus one and a backward value of minus three. At 12:00:02 the moment has surely passed.

I make both bounds inclusive. The notification code already treats an expiration equal to the last known server time as expired, so counting the exact instant as passed fits the program's own habit. It also gives a clean limit: with an ErrorOffset of zero the sure and possible answers become the same question. Remaining time is allowed to go negative instead of being clamped, because how far past a deadline we are is useful, and clamping is easy for a caller to add.

I considered applying the window to comparisons between two moments as well, and decided against it. The type does not record which clock a value came from. Two values that both arrived as server timestamps on one provider have no mapping error between them, while one taken from the device clock does, so a blanket margin would make some perfectly certain orderings look doubtful. Against a device-clock reading the meaning of the margin is clear, and that is where I keep it.

Each present-time question except the forward and backward variants of the time remaining, which are properties only, comes in two forms: a property that reads DateTime.UtcNow, and a method that takes the reading. The method form allows several moments to be judged against one instant, and it makes the boundaries testable without waiting on a real clock. The reading has to be UTC, and I say so in a comment, because subtracting DateTime values does not reconcile their kinds.

Tests should use a fake provider with a fixed shift and a two-second ErrorOffset. They should pin the passed answers one tick before and exactly at each edge, the sign of a difference in both operand orders, and a cross-provider difference where the serverTime values would mislead. They should also check that shifting forward and back gives an equal moment with the same provider, and run all the comparison operators over earlier, equal, later and null operands so the rewrite is held to its present results.

@@ -2,9 +2,11 @@
  * Wraps a moment in server time together with the provider that maps it to and from the device's
  * clock, so that readings from either clock can be compared. Factory methods pass device-clock
  * inputs through TimeLocalToServer and take server inputs as given, and localTime converts back on
- * each read. The Worst properties widen either reading by the provider's ErrorOffset. Equality and
- * ordering compare serverTime directly when both values share one provider instance, and converted
- * local times otherwise.
+ * each read. The Worst properties widen either reading by the provider's ErrorOffset, and the
+ * Passed and Remaining members relate that window to a device-clock reading of the present.
+ * Equality, ordering and subtraction use serverTime directly when both values share one provider
+ * instance, and converted local times otherwise. Adding or subtracting a TimeSpan shifts
+ * serverTime and keeps the provider.
  */
 using System;
 using Garravel;
@@ -42,6 +44,44 @@
 
   public DateTime serverTimeWorstBackward {
     get { return serverTime - serverTimeProvider.ErrorOffset; }
+  }
+
+  public TimeSpan timeRemaining {
+    // Best estimate of the time left; negative once the moment has passed.
+    get { return TimeRemainingAt(DateTime.UtcNow); }
+  }
+
+  public TimeSpan timeRemainingWorstForward {
+    // Longest time that may still be left, given the provider's ErrorOffset.
+    get { return timeRemaining + serverTimeProvider.ErrorOffset; }
+  }
+
+  public TimeSpan timeRemainingWorstBackward {
+    // Shortest time that may still be left, given the provider's ErrorOffset.
+    get { return timeRemaining - serverTimeProvider.ErrorOffset; }
+  }
+
+  public bool hasSurelyPassed {
+    get { return HasSurelyPassedAt(DateTime.UtcNow); }
+  }
+
+  public bool mayHavePassed {
+    get { return MayHavePassedAt(DateTime.UtcNow); }
+  }
+
+  public TimeSpan TimeRemainingAt(DateTime localNow) {
+    // localNow is a device-clock reading in UTC, so it subtracts from localTime directly.
+    return localTime - localNow;
+  }
+
+  public bool HasSurelyPassedAt(DateTime localNow) {
+    // The whole uncertainty window has to be over: with an ErrorOffset of 2 seconds, a localTime
+    // of 12:00:00 has surely passed from 12:00:02 on, and may have passed from 11:59:58 on.
+    return localTimeWorstForward <= localNow;
+  }
+
+  public bool MayHavePassedAt(DateTime localNow) {
+    return localTimeWorstBackward <= localNow;
   }
 
   public IServerTimeProvider serverTimeProvider { get; private set; }
@@ -108,10 +148,8 @@
   public static bool operator ==(ServerDateTime a, ServerDateTime b) {
     if (ReferenceEquals(a, b)) return true;
     if (ReferenceEquals(a, null) || ReferenceEquals(b, null)) return false;
-    // With one shared provider both values are on the same server clock, so no conversion is
-    // needed; otherwise each is mapped through its own provider before comparing.
-    if (ReferenceEquals(a.serverTimeProvider, b.serverTimeProvider)) return a.serverTime == b.serverTime;
-    return a.localTime == b.localTime;
+    // The subtraction operator picks the clock on which the two values are comparable.
+    return (a - b) == TimeSpan.Zero;
   }
 
   public static bool operator !=(ServerDateTime a, ServerDateTime b) {
@@ -123,28 +161,42 @@
     // nulls because ReferenceEquals(null, null) holds.
     if (ReferenceEquals(a, b)) return false;
     if (ReferenceEquals(a, null) || ReferenceEquals(b, null)) return false;
-    if (ReferenceEquals(a.serverTimeProvider, b.serverTimeProvider)) return a.serverTime < b.serverTime;
-    return a.localTime < b.localTime;
+    return (a - b) < TimeSpan.Zero;
   }
 
   public static bool operator >(ServerDateTime a, ServerDateTime b) {
     if (ReferenceEquals(a, b)) return false;
     if (ReferenceEquals(a, null) || ReferenceEquals(b, null)) return false;
-    if (ReferenceEquals(a.serverTimeProvider, b.serverTimeProvider)) return a.serverTime > b.serverTime;
-    return a.localTime > b.localTime;
+    return (a - b) > TimeSpan.Zero;
   }
 
   public static bool operator <=(ServerDateTime a, ServerDateTime b) {
     if (ReferenceEquals(a, b)) return true;
     if (ReferenceEquals(a, null) || ReferenceEquals(b, null)) return false;
-    if (ReferenceEquals(a.serverTimeProvider, b.serverTimeProvider)) return a.serverTime <= b.serverTime;
-    return a.localTime <= b.localTime;
+    return (a - b) <= TimeSpan.Zero;
   }
 
   public static bool operator >=(ServerDateTime a, ServerDateTime b) {
     if (ReferenceEquals(a, b)) return true;
     if (ReferenceEquals(a, null) || ReferenceEquals(b, null)) return false;
-    if (ReferenceEquals(a.serverTimeProvider, b.serverTimeProvider)) return a.serverTime >= b.serverTime;
-    return a.localTime >= b.localTime;
+    return (a - b) >= TimeSpan.Zero;
+  }
+
+  public static TimeSpan operator -(ServerDateTime a, ServerDateTime b) {
+    // Positive when a is the later moment. There is no meaningful span to a null value, so unlike
+    // the comparisons this throws for one.
+    // With one shared provider both values are on the same server clock, so no conversion is
+    // needed; otherwise each is mapped through its own provider before subtracting.
+    if (ReferenceEquals(a.serverTimeProvider, b.serverTimeProvider)) return a.serverTime - b.serverTime;
+    return a.localTime - b.localTime;
+  }
+
+  public static ServerDateTime operator +(ServerDateTime time, TimeSpan span) {
+    // Shifts the stored server time, so the result stays on the same provider's clock.
+    return new ServerDateTime(time.serverTime + span, time.serverTimeProvider);
+  }
+
+  public static ServerDateTime operator -(ServerDateTime time, TimeSpan span) {
+    return new ServerDateTime(time.serverTime - span, time.serverTimeProvider);
   }
 }
